A caller that queues a file can find out its state and is told when it finishes, but has no way to learn how much has arrived. A large file therefore looks stuck until it completes. Let callers ask, by file name, for a fraction from 0 to 1: live while that file transfers, 1 once it is ready, 0 for anything else, including unknown or empty names.

Just before sending, the coroutine sets the file's state to `SavingLocally`, then yields on `webRequest.Send()` and only resumes when the request has finished. The state is one fixed value for the whole transfer, so a 1000-byte file with 250 bytes in looks the same as one with 900 in. The request does know the difference through `downloadProgress`, but it is a local of the coroutine and nobody outside can read it. Callers elsewhere in the program work by file name: they queue with a result callback and look up file records by name, so a query by name fits how they already use this class.

I keep a reference to the running request and its file name in two private fields, set right before the send and cleared right after the yield returns. The alternative is to replace the yield with a loop that copies the progress into a property every frame. That changes how the coroutine waits just to duplicate a number the request already holds, so I prefer reading it on demand. Storing the fraction in the file record is also possible, but it would mean rewriting that record every frame.

The query checks the running request first, then the record's state. With `level1.bin` in transfer and a quarter of its body received, there is nothing to ask today beyond a state of `SavingLocally`; afterwards the answer is about 0.25. Asking at that moment for `level2.bin`, known and still waiting, gives 0, and a file whose state is `Ready` gives 1. Null, empty and unknown names give 0 without throwing; the null check has to come before the dictionary lookup, which would throw on a null key. I do not log these cases, because a loading screen may well poll every frame.

A few values need care. `downloadProgress` can be negative when the request is not yet under way, so I clamp it to the 0 to 1 range. If the server sends no content length, the figure is probably only a rough placeholder, and I accept that. A copy on disk in the `UnverifiedLocal` state gives 0, because it has not been confirmed against the table; callers who only want a usable path have another route for that. A file that was `Ready` and is being replaced drops from 1 and climbs again, which is honest.

Clearing the fields straight after the yield matters because the request is disposed later, and reading a disposed request would fail. It also means a failed transfer stops reporting its last fraction and falls back to the state. Tests should pin down 0 for null, empty, unknown and waiting names, a value within 0 to 1 during a transfer for that name only, 1 after success, and 0 after a failed attempt. The existing yield on the send stays as it is, so the timing of downloads does not move.

@@ -281,6 +281,36 @@
             ProcessDownloadQueue();
         }
 
+        /// <summary>
+        /// The request now being sent and the name of its file; both are null while nothing is
+        /// being transferred.
+        /// </summary>
+        private UnityWebRequest m_activeRequest;
+        private string m_activeFilename;
+
+        /// <summary>
+        /// Gives the fraction of the file that has arrived, from 0 to 1: the live value while the
+        /// file is being transferred, 1 when it is Ready, and 0 otherwise. A null, empty or unknown
+        /// name also gives 0, without logging, so this can be polled every frame.
+        /// </summary>
+        public float GetDownloadProgress(string filenameWithExtension)
+        {
+            FileInfo fileInfo;
+            if (string.IsNullOrEmpty(filenameWithExtension) ||
+                !FileInfoDictionary.TryGetValue(filenameWithExtension, out fileInfo))
+            {
+                return 0f;
+            }
+
+            if (m_activeRequest != null && m_activeFilename == filenameWithExtension)
+            {
+                // downloadProgress can be negative while the request is not yet under way.
+                return Mathf.Clamp01(m_activeRequest.downloadProgress);
+            }
+
+            return fileInfo.FileState == FileStateEnum.Ready ? 1f : 0f;
+        }
+
         public string GenerateLocalPath(string filenameWithExtension)
         {
             // Plain concatenation; names that climb out of the folder are screened by
@@ -774,8 +804,15 @@
                     FileInfoDictionary[fileNameWithExt] =
                         FileInfoDictionary[fileNameWithExt].SetState(FileStateEnum.SavingLocally);
 
+                    m_activeRequest = webRequest;
+                    m_activeFilename = fileNameWithExt;
+
                     // Yielding the send suspends the coroutine until the request finishes.
                     yield return webRequest.Send();
+
+                    // Cleared here so GetDownloadProgress never reads a disposed request.
+                    m_activeRequest = null;
+                    m_activeFilename = null;
 
                     // HTTP status codes of 400 or more count as failure as well as transport
                     // errors, for example a 404.
